A SILAC cluster marked as sequenced is offered again in the next MS1 scan unless its light isotope cluster was marked too, which wastes MS/MS time on the same peptide. It should stay sequenced while its peaks are followed, and its isotope clusters from the current scan should count as its members.

SetSequenced flags a SILAC cluster and records it, and the file header promises that the flag carries over to later scans. The carry-over test is `s.IsotopeClusters.Contains(light)`, which compares object references. The header also says that all clusters are rebuilt from scratch in each scan, and that only recorded ones are replaced by their earlier object. If only the SILAC cluster is recorded, its light isotope cluster is therefore a new object one scan later. The lookup finds nothing, and a new unsequenced SILAC cluster is added.

Take a light cluster at m/z 500.5 and charge 2 with a heavy partner 8 Da up, near 504.5. Suppose the pair is marked in one scan and both are seen again in the next. Under the present lines `Contains` is false for the rebuilt light cluster, so Sequenced is false and the pair can be picked again. What does persist is the followed peak near 500.5, which both light clusters hold. Comparing charge and shared peaks makes the new result true.

Returning the recorded object on such a match would be the smaller step, but it brings back the old member list. The current isotope clusters would then be missing from the SILAC cluster and could pass as clusters without a partner, which some analyzers ask for separately. I therefore build the cluster from the current `members` and carry over only the flag. Recording the members as sequenced isotope clusters is no alternative, because some analyzers go on to sequence the isotope clusters inside SILAC pairs.

Any shared peak is enough, so an isotope peak that newly appears below the old lowest one does not lose the flag. A light cluster that is the same object still matches, since it shares all its peaks. A test should mark only the SILAC cluster, feed the same centroids again, and expect no unsequenced SILAC cluster and neither partner among the clusters outside SILAC. An unrelated pair must stay unsequenced. The header and the comment in SetSequenced describe object reuse, so both need new wording.

@@ -2,9 +2,10 @@
  * AddSpectrum runs once per MS1 scan. It drops stale peaks, matches the scan's centroids to the
  * peaks being followed, rebuilds all isotope and SILAC clusters from scratch, and then lets the
  * subclass pick precursors. Subclasses work through the protected getters, GetBestPeaks,
- * SortCandidates and SetSequenced. SetSequenced records clusters in sets, and a rebuilt cluster
- * that matches a recorded one is replaced by that object, so its Sequenced flag carries over to
- * later scans.
+ * SortCandidates and SetSequenced. SetSequenced records clusters in sets, so that the Sequenced
+ * flag carries over to later scans: a rebuilt isotope cluster that matches a recorded one is
+ * replaced by that object, while a rebuilt SILAC cluster keeps its new members and takes over
+ * only the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,14 @@
                     // A cluster with no partner stays out of SILAC clusters.
                     if (members.Count < 2) continue;
                     foreach (RealTimeIsotopeCluster m in members) used.Add(m);
-                    // A sequenced SILAC cluster holding the same light cluster is reused, so its
-                    // Sequenced flag carries over.
-                    RealTimeSilacCluster old = sequencedSilac.FirstOrDefault(s => s.IsotopeClusters.Contains(light));
-                    silac.Add(old ?? new RealTimeSilacCluster(members.ToArray()));
+                    // The light cluster can be a new object in every scan, but its peaks are
+                    // followed over the scans. A sequenced SILAC cluster is therefore recognized by
+                    // a peak that one of its members of the same charge shares with the light one.
+                    bool sequenced = sequencedSilac.Any(s => s.IsotopeClusters.Any(c =>
+                        c.Charge == light.Charge && c.Peaks.Intersect(light.Peaks).Any()));
+                    // Only the flag is taken over. The members are those of this scan, so they are
+                    // not mistaken for isotope clusters outside SILAC clusters.
+                    silac.Add(new RealTimeSilacCluster(members.ToArray()) {Sequenced = sequenced});
                 }
             }
             silacClusters = silac.ToArray();
@@ -261,7 +266,7 @@
         protected void SetSequenced(RealTimeSilacCluster[] clusters) {
             foreach (RealTimeSilacCluster s in clusters) {
                 s.Sequenced = true;
-                // Recording the SILAC cluster lets BuildClusters reuse it in later scans.
+                // Recording the SILAC cluster lets BuildClusters carry its flag to later scans.
                 sequencedSilac.Add(s);
             }
         }
